The profile tests cover less than profiles are used for. The report of missing tables and columns is only checked on a profile that never leaves memory, so a detail lost on the way to disk and back goes unnoticed. Nothing checks a saved profile against a target that may gain columns, a source table feeding two target tables, or several profiles sharing a folder. The test that does write a file also leaves its temporary folder behind on every run. Please cover these cases with profiles read back from disk, and leave no folders behind.

A profile exists so that mappings made in one session can be used again in a later one. What matters to a user is therefore what survives being written to a file and read back. The test that reports missing tables and columns does not go that far: it takes its profile from SaveToProfile, and its own comment says that it uses no file. If the stored form dropped the table mapping to Culverts because it has no column pairs, for example, this test would still be green.

The second weakness is housekeeping. TempFolder creates a directory with a fresh GUID name under the system temp path and returns its full name, and nothing in it remembers that directory. Every call therefore leaves one more folder behind. As long as few tests write files this is only untidy, but I am about to add several that do, so I want the cleaning settled first.

For the cleaning I rely on how xUnit runs tests: it builds a new instance of the class for each test case and disposes it afterwards if the class implements IDisposable. So TempFolder becomes an instance method that records each folder in a list, and Dispose deletes every recorded folder together with its contents. Two tests never share a list, and a test that asks for no folder has nothing to delete.

The alternative is a try and finally in each test that writes a file. That would repeat the same lines in every such test, and the next person to write one could forget them. Creating a folder in a constructor would be simple too, but it would touch the disk for the tests that only look at mappings. Recording folders on request avoids both.

Deletion does have one consequence. If reading or saving a profile left its file open, Directory.Delete would probably fail on Windows, and the test would then fail while being disposed. I do not swallow that exception. A profile file that stays locked after loading is a defect worth seeing, and hiding it would bring the leftover folders back without a word.

For the missing-parts report I do not want to replace the in-memory case, since SaveToProfile followed by LoadFromProfile is a route of its own and deserves to stay checked. Turning the test into a theory with one boolean keeps it and adds the other. With false, the profile comes straight from SaveToProfile, as it does today. With true, the same mappings are saved to a file, found by listing the folder and loaded with Profile.Load. Everything after that point is shared, so both routes must give the same report.

Take the mapping from Assets to Culverts as the example. Under the present lines it goes from one MappingDetails to the next as an object in memory, so nothing about the file is tested. Under the new lines the true case writes it out first, and the report must still name Culverts after the reload. The comment about using no file stops being true at that point, so it has to be reworded to describe the two routes.

The write, list and load sequence is needed by more than one test, so it goes into a small helper that returns the reloaded Profile. I let it return the profile and not the file, because LoadFromProfile accepts a profile and gives back the results object that the assertions need. The existing test that goes through ProfileHelper.LoadProfile keeps its own sequence, so that entry point stays exercised as well.

The first new case is the counterpart of the missing report. That test deliberately uses a target that forbids new columns. Here the profile holds AssetID to ID and Notes to Remarks, and it is loaded into a plain Target(), which lacks Remarks but does not forbid creating it. I expect no missing columns, no missing tables, a Remarks column in the target and both pairs present. That loading creates the column is my inference from the fact that mapping to Remarks by hand is accepted on the same kind of target, so this is the expectation to confirm first when the tests run.

The second new case is one source table that feeds two target tables. Assets goes to Bridges with AssetID to ID and Length to Span, and to Culverts with AssetID to Code. A stored form keyed by the source table alone would keep only one of the two. I add Culverts explicitly to both targets, so the test does not depend on whether a container creates tables by itself. After the reload there must be two table mappings.

I also let that case run Transform, because counting mappings says nothing about which pairs belong to which table. The Bridges rows must hold BR1 and BR2 in ID and 12.5 and 7.0 in Span, and the Culverts rows must hold BR1 and BR2 in Code. If the pairs of one table leaked into the other, or one table were skipped, one of these three comparisons would fail.

The third new case puts two profiles in the same folder. One fills ID from AssetID, the other fills ID from Notes, and each has its own description. Listing the folder must give both, and loading each must give back its own source column: AssetID for one and Notes for the other. I look the profiles up by description and not by position, because the listing order probably follows the file system and is nothing a test should fix.

The test that already writes a file gets one sharper check. It is about a transformation being marked as coming from a profile, but a flag that was always true would satisfy a check made only after loading. Asserting that IsFromProfile is false on the new transformation, before LoadProfile runs, makes a later positive check mean something. It costs one assertion and no new setup.

I leave out two neighbouring questions. One is what happens when a profile is saved over an existing file, the other is whether unrelated files in the folder are skipped. Nothing I am working from says what the intended behaviour is, and a test that guesses would fix an accident in place. Beyond that, the class needs the generic collections import for the list, and the opening comment should say that profiles are also read back from temporary files which each test removes.

@@ -5,9 +5,12 @@
  * empty "Bridges" table whose captions resemble the source names, so display-name and
  * case-insensitive matching can be observed. Each test wraps fresh copies in a
  * TransformationDetails, maps a table and then columns, and then transforms or inspects the
- * result.
+ * result. Profile tests also write their mappings to files in a temporary folder and read them
+ * back, because a profile is only of use once it has survived that trip; the folders are deleted
+ * when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,7 @@
 
 namespace Cysalix.DataExchange.Tests
 {
-    public class MappingTests
+    public class MappingTests : IDisposable
     {
         static InMemoryStrategy Source()
         {
@@ -56,9 +59,45 @@
             return target;
         }
 
-        static string TempFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>The usual target with a second table, so one source table can feed two.</summary>
+        static InMemoryStrategy TargetWithCulverts()
+        {
+            var target = Target();
+            target.DataSet.Tables.Add("Culverts").Columns.Add("Code", typeof(string));
+            return target;
+        }
+
+        // xUnit makes a new instance for every test case, so this holds the folders of one case only.
+        readonly List<string> _tempFolders = new List<string>();
+
+        string TempFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            _tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Deletes the folders of the test; a profile file left open may fail it here.</summary>
+        public void Dispose()
+        {
+            foreach (var folder in _tempFolders)
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Writes the mappings to a profile file and returns what is read back from it.</summary>
+        Profile SaveAndReload(MappingDetails details, string description)
+        {
+            var folder = TempFolder();
+            ProfileHelper.SaveProfile(details, Path.Combine(folder, "profile"), description);
+            return Profile.Load(ProfileHelper.GetProfileFiles(folder).Single());
+        }
+
+        /// <summary>Loads a profile that holds a single pair and returns its source column.</summary>
+        static string SingleSourceColumn(Profile profile)
+        {
+            var details = new TransformationDetails(Source(), Target()).MappingDetails;
+            details.LoadFromProfile(profile);
+            return details.Mappings.Single().Mappings.Single().SourceColumn.FieldName;
         }
 
         [Fact]
@@ -76,6 +115,8 @@
             var file = ProfileHelper.GetProfileFiles(Path.GetDirectoryName(path)).Single();
             var target = Target();
             var second = new TransformationDetails(Source(), target);
+            // The mark must come from loading, so it may not be there before.
+            Assert.False(second.MappingDetails.IsFromProfile);
             // Loading applies the saved pairs to a new transformation over fresh source and target
             // copies and marks it IsFromProfile.
             ProfileHelper.LoadProfile(second.MappingDetails, file);
@@ -89,8 +130,10 @@
             Assert.Equal(new object[] { 12.5, 7.0 }, rows.Select(r => r["Span"]));
         }
 
-        [Fact]
-        public void LoadingAProfileReportsTheTablesAndColumnsItCanNotFind()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingAProfileReportsTheTablesAndColumnsItCanNotFind(bool throughFile)
         {
             var first = new TransformationDetails(Source(), Target());
             var mapping = first.MappingDetails.Map("Assets", "Bridges");
@@ -100,8 +143,11 @@
             // A table mapping to Culverts is saved with no column pairs; the second target has no
             // such table.
             first.MappingDetails.Map("Assets", "Culverts");
-            // SaveToProfile returns the profile in memory, so this test uses no file.
-            var profile = first.MappingDetails.SaveToProfile();
+            // SaveToProfile returns the profile in memory; the other case writes the same mappings
+            // to a file and reads them back. The report must not depend on the route.
+            var profile = throughFile
+                ? SaveAndReload(first.MappingDetails, "Bridges and culverts")
+                : first.MappingDetails.SaveToProfile();
 
             var source = Source();
             // Notes is removed from the source, and the target both lacks Remarks and forbids new
@@ -130,6 +176,70 @@
         }
 
         [Fact]
+        public void LoadingAProfileCreatesAColumnWhereTheTargetAllowsIt()
+        {
+            var first = new TransformationDetails(Source(), Target()).MappingDetails;
+            var mapping = first.Map("Assets", "Bridges");
+            mapping.Map("AssetID", "ID");
+            mapping.Map("Notes", "Remarks");
+            var profile = SaveAndReload(first, "Bridges with remarks");
+
+            // A fresh Target lacks Remarks as well, but it does not forbid new columns.
+            var second = new TransformationDetails(Source(), Target()).MappingDetails;
+            var results = second.LoadFromProfile(profile);
+
+            Assert.False(results.HasMissingColumns);
+            Assert.False(results.HasMissingTables);
+            Assert.True(second.Target["Bridges"].ContainsColumn("Remarks"));
+            var pairs = second.Mappings.Single().Mappings.ToDictionary(m => m.SourceColumn.FieldName, m => m.TargetColumn.FieldName);
+            Assert.Equal(2, pairs.Count);
+            Assert.Equal("ID", pairs["AssetID"]);
+            Assert.Equal("Remarks", pairs["Notes"]);
+        }
+
+        [Fact]
+        public void AProfileKeepsEveryTargetTableOfOneSourceTable()
+        {
+            var first = new TransformationDetails(Source(), TargetWithCulverts()).MappingDetails;
+            var toBridges = first.Map("Assets", "Bridges");
+            toBridges.Map("AssetID", "ID");
+            toBridges.Map("Length", "Span");
+            first.Map("Assets", "Culverts").Map("AssetID", "Code");
+
+            var target = TargetWithCulverts();
+            var second = new TransformationDetails(Source(), target);
+            second.MappingDetails.LoadFromProfile(SaveAndReload(first, "Bridges and culverts"));
+
+            Assert.Equal(2, second.MappingDetails.Mappings.Count());
+            // The rows show that each table got its own column pairs back.
+            second.Transform();
+            var bridges = target.DataSet.Tables["Bridges"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new object[] { "BR1", "BR2" }, bridges.Select(r => r["ID"]));
+            Assert.Equal(new object[] { 12.5, 7.0 }, bridges.Select(r => r["Span"]));
+            var culverts = target.DataSet.Tables["Culverts"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new object[] { "BR1", "BR2" }, culverts.Select(r => r["Code"]));
+        }
+
+        [Fact]
+        public void ProfilesInOneFolderAreAllListedAndKeptApart()
+        {
+            var byNumber = new TransformationDetails(Source(), Target()).MappingDetails;
+            byNumber.Map("Assets", "Bridges").Map("AssetID", "ID");
+            var byNotes = new TransformationDetails(Source(), Target()).MappingDetails;
+            byNotes.Map("Assets", "Bridges").Map("Notes", "ID");
+            var folder = TempFolder();
+            ProfileHelper.SaveProfile(byNumber, Path.Combine(folder, "number"), "ID from the number");
+            ProfileHelper.SaveProfile(byNotes, Path.Combine(folder, "notes"), "ID from the notes");
+
+            // Looked up by description, since the order of the listing is not what is tested.
+            var profiles = ProfileHelper.GetProfileFiles(folder).Select(f => Profile.Load(f)).ToDictionary(p => p.Description);
+
+            Assert.Equal(2, profiles.Count);
+            Assert.Equal("AssetID", SingleSourceColumn(profiles["ID from the number"]));
+            Assert.Equal("Notes", SingleSourceColumn(profiles["ID from the notes"]));
+        }
+
+        [Fact]
         public void AutoMapperMatchesByFieldNameThenDisplayNameAndCreatesTheRest()
         {
             var details = new TransformationDetails(Source(), Target()).MappingDetails;
